When a booking-stack row is split, every resulting row carries the full base amount of the original, while amount and discount are properly divided. A foreign-currency booking split over two accounts therefore ends up with twice its value in base currency, and over four accounts with four times. The base amounts of the split rows should add up to the original's, rounded to two places, and each should match its own row's amount, since the exchange rate is the same on all of them. Rows without a base amount stay without one. Amounts and discounts must come out as they do today.

The split turns one row into several, one per target account, and gives each its own Amount and its own Discount. Both are calculated with the same pattern: every piece but the last is the original value times the share, rounded to two places, and the last piece is whatever remains. AmountBase does not get that treatment. It sits among the plainly copied fields, between ExchangeRate and TagCurrencyBase, and is assigned from rowToSplit unchanged on every pass of the loop.

For currency tags and the rate, copying is right, because they describe the booking and not its size. AmountBase is a size. Take a row on account 6010, whose first share is 0.1, with Amount 10.05 and AmountBase 9.00. Today the two new rows carry amounts of 1.00 and 9.05, which add up to 10.05, but each carries 9.00 as base amount. Together they claim 18.00 in base currency for a booking worth 9.00. With more target accounts the error grows by one full base amount per extra row.

The individual rows are wrong as well, not only their sum. A row with Amount 1.00, the original rate and a base amount of 9.00 contradicts itself. Anything that reads the base amount instead of converting the amount itself would probably post the wrong figure.

The nearest remedy is a third copy of the rounding expression, this time for AmountBase. I don't want that. The expression is already written out twice, each copy finds the last share by comparing references and sums over the rows built so far, and forgetting a third field is exactly the weakness that shows up here. One helper that divides a total into rounded pieces can serve all three values, and the loop then only picks the piece for its position.

There is a second question, which is what the base amount should be proportional to. The table shares are the obvious choice, but the amounts have already been rounded by then, and ExchangeRate is copied as it is. On small amounts the two drift apart. With shares of 0.1 and 0.9, an Amount of 0.04 gives 0.00 and 0.04. If the base amount is 5.00 and I divide it by table share, I get 0.50 and 4.50, so a row with no amount at all has a base amount of 0.50. Dividing in proportion to the rounded amounts gives 0.00 and 5.00, which agrees with the rate on both rows.

So the helper takes a total and a list of weights, and divides by the sum of the weights. For Amount and Discount the weights are the table shares; for AmountBase they are the rounded amounts. On the first example the base pieces become 9.00 times 1.00 divided by 10.05, about 0.8955 and rounded to 0.90, and then 8.10 as the remainder. They add up to 9.00 again.

Amount and Discount must not shift by even a cent. The shares of one list sum to 1, and dividing a decimal by 1 leaves its value alone, so the number going into Math.Round is the same as before. I also keep the default rounding mode. 10.05 times 0.1 is 1.005, a midpoint, which still goes to the even neighbour 1.00, leaving 9.05 for the last row. Switching to commercial rounding would alter existing results and has nothing to do with this problem.

The remainder rule stays too: the last piece is the total minus all earlier pieces, rounded to two places. The one difference is where the subtotal comes from. Today it is summed from the Amount and Discount of the rows already built; in future it is summed from the calculated pieces themselves. That is equal as long as the row stores the values it is handed, which it probably does, but a look at SetRequired is worthwhile to confirm it.

Using amounts as weights brings in a possible division by zero. A row with Amount 0.00, or one so small that every piece rounds to zero, has weights that sum to zero. There is no proportion to take from them, so in that case the base amount falls back to the table shares. A row with Amount 0.00 and AmountBase 9.00 on 6010 then yields 0.90 and 8.10. Such a row is odd, but its base amount is still preserved in total and the import does not fail over it.

A booking in a single currency probably has no base amount at all. I want absence to remain absence and not turn into 0.00, because the two may be treated differently later on. The helper for the base amount therefore accepts a missing value and returns no pieces, and the loop then takes over whatever the original row holds, as it does now. This also works if the property turns out never to be empty, since a plain decimal converts to an optional one without any help.

The loop needs a position to pick its pieces, so it becomes an indexed loop over the settings. The local name split stays, which leaves the mapping lookup further down in the body alone. The three sets of pieces are calculated before the loop starts, because the base amounts need all the rounded amounts, including the last, before the first row is built. Working them out one by one inside the loop could not supply the sum of the weights.

Several comments need to follow. The introduction speaks of a share of the amount and discount only, and the summary of Split explains that the result list grows so that the last share can be computed from it, which stops being the case. The worked example with 10.05 belongs next to the rounding helper. The remark in SplitIfRequested about what differs between the new rows and the original should name the base amount and the discount as well, so that nobody takes the base amount for a copied field again.

For a consumer the visible effect is limited to AmountBase on split rows. The number of rows, their order and all other copied fields are unaffected, and a row that is passed through never reaches this code. If anything downstream makes up for the repeated base amount today, it has to stop doing so; I think that is unlikely, but it should be checked before release.

A test should pin down the 6010 row with Amount 10.05 and AmountBase 9.00, expecting amounts of 1.00 and 9.05 and base amounts of 0.90 and 8.10. A second should use Amount 0.04 and AmountBase 5.00 and expect 0.00 and 5.00, because that is the case that separates weighting by amount from weighting by share. Further cases are the zero amount with a base amount, a row without any base amount, and a split into four rows whose base amounts sum to the original. The discount deserves an assertion in one of them, so that its move to the shared helper is covered too.

@@ -1,8 +1,8 @@
 /*
  * Splits imported booking-stack rows whose account or contra account appears in a fixed table.
- * Each such row becomes several rows, one per target account, each with a share of the amount and
- * discount. SplitIfRequested over a sequence flattens the per-row results, so rows that are not
- * split pass through as one-element sequences. The constructor calls the mapping source once to
+ * Each such row becomes several rows, one per target account, each with a share of the amount, the
+ * base amount and the discount. SplitIfRequested over a sequence flattens the per-row results, so
+ * rows that are not split pass through as one-element sequences. The constructor calls the mapping source once to
  * take the mandatory client from its first mapping. Split calls the source again for every new
  * row, to find the Cost1Account mapping of that row's target account.
  */
@@ -78,27 +78,31 @@
 
         /// <summary>
         /// Builds one new row per share by copying the original's fields and giving the new row its
-        /// own amount and discount. resuls grows as the loop runs, so the last share can be
-        /// computed as the remainder.
+        /// own amount, base amount and discount. These pieces are computed for all new rows before
+        /// the loop runs, because the base amounts depend on the complete set of rounded amounts.
         /// </summary>
         private IEnumerable<IIORowDatevBookStack> Split(IIORowDatevBookStack rowToSplit, SplitBase[] splitSettings)
         {
+            // The arrays below run parallel to splitSettings: index i belongs to the i-th new row.
+            var shares = splitSettings.Select((s) => { return s.Amount; }).ToArray();
+            var amounts = Distribute(rowToSplit.Amount, shares);
+            var discounts = Distribute(rowToSplit.Discount, shares);
+            // Is null when the original row has no base amount.
+            var amountsBase = DistributeAmountBase(rowToSplit.AmountBase, amounts, shares);
+
             var resuls = new List<IIORowDatevBookStack>();
-            foreach (var split in splitSettings)
+            for (var i = 0; i < splitSettings.Length; i++)
             {
-                // Every share but the last is rounded to two places, and the last share takes the
-                // remainder so the pieces add up to the original amount. The last share is found
-                // by reference. Example for 6010 with Amount 10.05: 10.05 × 0.1 = 1.005 rounds to
-                // even, giving 1.00, so the last share is 10.05 − 1.00 = 9.05.
-                var roundedAmount = split == splitSettings.Last() ? Math.Round(rowToSplit.Amount - resuls.Sum((r) => { return r.Amount; }), 2) : Math.Round(rowToSplit.Amount * split.Amount, 2);
+                var split = splitSettings[i];
                 var newRow = new IORowDatevBookStack(rowToSplit.RowNumber);
                 // Copies the original row's mappings. The target account's own mapping is added
                 // below.
                 rowToSplit.ImportInformation.GetAccountMappings().ToList().ForEach((m) => newRow.ImportInformation.Add(m));
-                newRow.SetRequired(rowToSplit.Account, rowToSplit.AccountContra, roundedAmount, rowToSplit.AccountingSide, rowToSplit.AccountingDate, rowToSplit.AccountingKey, rowToSplit.AccountingKeyTransmitted, rowToSplit.TagGerneralReversalAffair);
+                newRow.SetRequired(rowToSplit.Account, rowToSplit.AccountContra, amounts[i], rowToSplit.AccountingSide, rowToSplit.AccountingDate, rowToSplit.AccountingKey, rowToSplit.AccountingKeyTransmitted, rowToSplit.TagGerneralReversalAffair);
                 newRow.TagCurrency = rowToSplit.TagCurrency;
+                // The exchange rate holds for every new row, the base amount has to be divided.
                 newRow.ExchangeRate = rowToSplit.ExchangeRate;
-                newRow.AmountBase = rowToSplit.AmountBase;
+                newRow.AmountBase = amountsBase == null ? rowToSplit.AmountBase : amountsBase[i];
                 newRow.TagCurrencyBase = rowToSplit.TagCurrencyBase;
                 // Searches for a Cost1Account mapping of the target account number. int.Parse
                 // works here because every number in the table is numeric.
@@ -113,10 +117,7 @@
                 newRow.DocumentNumber = rowToSplit.DocumentNumber;
                 newRow.DocumentNumber2 = rowToSplit.DocumentNumber2;
                 newRow.BookingText = rowToSplit.BookingText;
-                // Discount is divided the same way as Amount, with the last piece taking the
-                // rounding remainder.
-                var roundedDiscount = split == splitSettings.Last() ? Math.Round(rowToSplit.Discount - resuls.Sum((r) => { return r.Discount; }), 2) : Math.Round(rowToSplit.Discount * split.Amount, 2);
-                newRow.Discount = roundedDiscount;
+                newRow.Discount = discounts[i];
                 newRow.IsOpenItemLock = rowToSplit.IsOpenItemLock;
                 rowToSplit.AdditionalInternalAccounts.ToList().ForEach((a) => newRow.Add(a));
                 newRow.ExplicitOpenItemNumber = rowToSplit.ExplicitOpenItemNumber;
@@ -127,6 +128,46 @@
                 resuls.Add(newRow);
             }
             return resuls;
+        }
+
+        /// <summary>
+        /// Divides the base amount over the new rows. The pieces follow the rounded amounts and not
+        /// the table shares, because every new row keeps the exchange rate of the original row. A
+        /// new row whose amount is rounded to 0.00 therefore gets no part of the base amount.
+        /// Returns null when there is no base amount to divide.
+        /// </summary>
+        private static decimal[] DistributeAmountBase(decimal? amountBase, decimal[] amounts, decimal[] shares)
+        {
+            if (!amountBase.HasValue)
+                return null;
+
+            // Amounts that sum to zero give no proportion, so the table shares decide.
+            if (amounts.Sum() == 0m)
+                return Distribute(amountBase.Value, shares);
+
+            return Distribute(amountBase.Value, amounts);
+        }
+
+        /// <summary>
+        /// Divides total in proportion to weights and returns one piece per weight, in the same
+        /// order. The weights must not sum to zero.
+        /// </summary>
+        private static decimal[] Distribute(decimal total, decimal[] weights)
+        {
+            // Every piece but the last is rounded to two places, and the last piece takes the
+            // remainder so the pieces add up to the total. Example for 6010 with Amount 10.05:
+            // 10.05 × 0.1 = 1.005 rounds to even, giving 1.00, so the last piece is
+            // 10.05 − 1.00 = 9.05.
+            var sumOfWeights = weights.Sum();
+            var pieces = new decimal[weights.Length];
+            var distributed = 0m;
+            for (var i = 0; i < weights.Length - 1; i++)
+            {
+                pieces[i] = Math.Round(total * weights[i] / sumOfWeights, 2);
+                distributed += pieces[i];
+            }
+            pieces[weights.Length - 1] = Math.Round(total - distributed, 2);
+            return pieces;
         }
 
         private IEnumerable<IIORowDatevBookStack> SplitIfRequested(IIORowDatevBookStack rowToImport)
@@ -142,7 +183,7 @@
 
             // Exactly one side matches, and the Account side is checked first. The new rows keep
             // the original Account and AccountContra either way; only the added mapping, Datev
-            // account and amounts differ.
+            // account, amount, base amount and discount differ.
             if (_splitSettings.ContainsKey(rowToImport.Account.Number))
                 return Split(rowToImport, _splitSettings[rowToImport.Account.Number].ToArray());
 
